Every broker host is joined with one module-wide port: 61616, or PortNumber when UseDefaultPort is off. A queue that overrides the server details can name its own Server but not its port, and the failover host must listen on the same port as the main one. Brokers on differing ports therefore cannot be used together.

Let Server, FailoverServer and a queue's own Server each optionally be written as host:port. A port given that way should win for that host only, even when UseDefaultPort is on. Values without a port, including bracketed IPv6 addresses, must connect exactly as they do now.

GetConnectionFactoryForQueueDef works out a single portNum, starting at 61616 and replaced by settings.PortNumber when UseDefaultPort is off. That one number then goes into every URL the method builds: twice in the failover form, once in the plain form, and once in the form for a queue with OverrideServerInfo set. The host varies between those cases, but the port never does.

The gap is plainest for an overriding queue. The point of the flag is that the queue lives on a different broker, yet the existing comment admits that it still takes its port from the module settings. If that broker listens elsewhere, the only remedy is to change PortNumber, which moves every other queue as well. The failover pair has the same limit, since both hosts are formatted with the same portNum.

Writing the port into the host field does not help today. With the default port and a queue Server of mq2:61617, the present format string gives activemq:tcp://mq2:61617:61616, an address with two ports that cannot be meant to work. So the host:port spelling is free to be given a meaning: nobody can be relying on it as it stands. Under the new lines the same queue gives activemq:tcp://mq2:61617, while a Server of plain mq2 still gives activemq:tcp://mq2:61616.

The other obvious route is a separate port property on the queue and another for the failover host. That means new fields on ActiveMessageQueue and ActiveMQSettings, which are saved configuration, and probably changes to whatever screens edit them. Reading the port from the existing host strings needs no new stored setting, keeps the work next to the URL building, and covers all three hosts with one rule. It is also how people usually write a broker address.

I put the rule in one private helper, GetBrokerAddress, which takes a server string and the module port and returns the host and port part of the URL. The three format strings then shrink to taking finished addresses. Each host is judged separately, which matters for failover: with Server mq1, FailoverServer mq2:61618 and PortNumber 61620 in force, the present lines produce failover:(tcp://mq1:61620,tcp://mq2:61618:61620), and the new ones produce failover:(tcp://mq1:61620,tcp://mq2:61618). The main host does not inherit the failover host's port, nor the other way round.

Deciding whether a string carries a port needs more care than looking for a colon. A bracketed IPv6 address such as [::1] is full of colons but has no port, and today it becomes [::1]:61616, which has to survive. Taking the text after the last colon gives 1] there, which is not a number, so the module port is still appended. For [::1]:61617 the text after the last colon is 61617 and what precedes it is enclosed in brackets, so the value is used as written.

An unbracketed ::1 is the trap, because the text after its last colon is the number 1. Reading that as port 1 would be wrong, so when the part before the last colon itself contains a colon, I accept the port only if that part is wrapped in brackets. The same condition leaves a value that someone typed with a scheme in front, such as tcp://mq2:61617, formatted just as it is now. That value remains unusable, but cleaning up pasted URLs is a different request.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and trailing text do not count as a port. It must also lie between 1 and 65535. Anything that fails these checks falls back to the present formatting instead of raising a new exception, so the change adds no failure that callers have not met before. An empty or null server also has to take that path: string.Format turns null into an empty string today and yields tcp://:61616, whereas calling LastIndexOf on null would throw inside the helper, so I test for it first.

Nothing changes for callers in how they ask for a connection. The connection manager, the thread job and the step that puts messages all pass a queue definition and get an IConnectionFactory back, and the signature stays as it is. Credentials are chosen separately in GetConnectionFromFactory and do not depend on the port. The comments do need attention, though: the one saying the same port serves the failover and override hosts, and the one saying an overriding queue still takes its port from the module settings, both become false for a host that names its own. The opening description should mention the accepted form too.

Tests should go through GetConnectionFactoryForQueueDef and compare the broker URL of the returned factory. I would pin a plain host with UseDefaultPort on and off, an overriding queue with and without a port, and a failover pair where only one side names a port. A host with its own port while UseDefaultPort is on deserves a case, because there the explicit value beats 61616. Then come the awkward strings: [::1], [::1]:61617, ::1, mq2:0, mq2:70000 and a null server, where only the second should be taken as carrying a port.

@@ -4,6 +4,9 @@
  * and return null when none matches. Connecting takes two steps: GetConnectionFactoryForQueueDef
  * picks the broker URL and GetConnectionFromFactory picks the credentials. Both switch on the
  * queue's OverrideServerInfo flag.
+ *
+ * Each configured server (Server, FailoverServer and a queue's own Server) is either a plain host,
+ * which gets the port from the module settings, or host:port, which keeps the port it names.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
@@ -11,6 +14,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Globalization;
 using TorveNor;
 using Apache.NMS;
 using Apache.NMS.ActiveMQ;
@@ -40,8 +44,9 @@
 
         internal static IConnectionFactory GetConnectionFactoryForQueueDef(ActiveMessageQueue queueDefinition) {
             ActiveMQSettings settings = ModuleSettingsAccessor<ActiveMQSettings>.Instance;
-            // 61616 applies unless UseDefaultPort is off, in which case PortNumber is used; the
-            // same port serves the failover and override hosts.
+            // 61616 applies unless UseDefaultPort is off, in which case PortNumber is used. This
+            // port serves every host, failover and override hosts included, that does not name a
+            // port of its own.
             int portNum = 61616;
 
             if (!settings.UseDefaultPort)
@@ -51,18 +56,52 @@
 
             if (!queueDefinition.OverrideServerInfo) {
                 if (settings.UseFailover)
-                    connectionUrl = new Uri(string.Format("failover:(tcp://{0}:{1},tcp://{2}:{3})", settings.Server, portNum, settings.FailoverServer, portNum));
+                    connectionUrl = new Uri(string.Format("failover:(tcp://{0},tcp://{1})", GetBrokerAddress(settings.Server, portNum), GetBrokerAddress(settings.FailoverServer, portNum)));
                 else
-                    connectionUrl = new Uri(string.Format("activemq:tcp://{0}:{1}", settings.Server, portNum));
+                    connectionUrl = new Uri(string.Format("activemq:tcp://{0}", GetBrokerAddress(settings.Server, portNum)));
 
             }
             else {
-                // An overriding queue connects to its own Server only, with no failover, but still
-                // takes its port from the module settings.
-                connectionUrl = new Uri(string.Format("activemq:tcp://{0}:{1}", queueDefinition.Server, portNum));
+                // An overriding queue connects to its own Server only, with no failover. It takes
+                // its port from the module settings unless its Server names one.
+                connectionUrl = new Uri(string.Format("activemq:tcp://{0}", GetBrokerAddress(queueDefinition.Server, portNum)));
             }
             IConnectionFactory factory = new Apache.NMS.ActiveMQ.ConnectionFactory(connectionUrl);
             return factory;
+        }
+
+        // Returns the host and port part of a broker URL for one configured server.
+        private static string GetBrokerAddress(string server, int defaultPort) {
+            if (HasOwnPort(server))
+                return server;
+
+            return string.Format("{0}:{1}", server, defaultPort);
+        }
+
+        // True when the server is written as host:port with a usable port number.
+        private static bool HasOwnPort(string server) {
+            if (string.IsNullOrEmpty(server))
+                return false;
+
+            // A port needs a host in front of it.
+            int colon = server.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            int port;
+            if (!int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            if (port < 1 || port > 65535)
+                return false;
+
+            // The last group of a bare IPv6 address can look like a port, so a host that contains
+            // colons itself only counts when it is in brackets, as in [::1]:61617.
+            string host = server.Substring(0, colon);
+            if (host.IndexOf(':') < 0)
+                return true;
+
+            return host[0] == '[' && host[host.Length - 1] == ']';
         }
 
         public static IConnection GetConnectionFromFactory(IConnectionFactory cf, ActiveMessageQueue messageQueue) {
